Scanning a product can fire more than once. While a barcode stays in front of the camera, the scanner keeps reporting results. Each report pops a page, raises the interstitial counter and starts its own lookup, so one scan can open several detail pages and count as several scans. Tapping Scan twice quickly can also stack two scanners. A blank result is treated as a code, and a code with surrounding spaces is looked up as it is. Each scan should give exactly one read of a clean code, with one page and one count.

Today the Scan toolbar handler creates a `ZXingScannerPage`, attaches an `OnScanResult` handler and pushes the page. The handler marshals every result to the main thread. There it pops a page, increments `_cmpAdsIntertitiel` and awaits `OpenProductAsync(result.Text)`. Nothing in it remembers that a result has already been taken. The ZXing scanner page keeps decoding while the barcode stays in view and raises `OnScanResult` for each decode. So one physical scan probably produces a small burst of callbacks, and every one of them runs the whole sequence.

Take a code like 3017620422003 held under the camera long enough for two decodes. With the present lines, the first callback pops the scanner, sets the counter to 1 and starts the lookup. While that lookup awaits, the second queued callback runs. It pops again, probably a no-op or a pop of whatever is on top by then. It raises the counter to 2 and starts a second lookup, which pushes a second detail page. The user sees the same product twice. `ProductDetailView` checks `_cmpAdsIntertitiel >= 4` to show an interstitial, so one scan also moves the ad counter two steps. With the new lines, the second callback finds the result already taken and returns. The result is one pop, a counter of 1 and one detail page.

The second weakness sits before the scanner opens. Nothing stops a second tap on Scan while the first scanner is being pushed or is open. Two scanner pages then stack above the main page. The handler of whichever one reports pops only one of them, so the user ends up back on a scanner after the product opens.

For the repeated results I keep a per-scan local, `resultTaken`, captured by the closures. It is claimed with `Interlocked.Exchange`. `OnScanResult` is raised on a background thread, so a plain bool could be read as false by two decodes at nearly the same moment. The exchange lets exactly one caller see 0. That needs `System.Threading`, so the import comes along. Once the result is claimed, the main-thread callback sets `scanPage.IsScanning = false` before popping, so the camera stops decoding. I keep that assignment on the main thread because it is a bindable property of a page. I could unsubscribe the handler instead, but a lambda that removes itself is awkward here. It also does not cover results already queued, and the flag does.

For the double tap I add a page-level `_scanInProgress` field. The handler returns at once when it is set. It must be cleared however the scanner goes away, whether by a result or by the back button. Clearing it only in the result path would leave Scan dead forever after a cancelled scan. So I hook the scanner page's `Disappearing` event. That handler clears `_scanInProgress` and also sets `resultTaken` to 1, so a late decode reported after the user backed out cannot pop the main page's stack or open a product. On a result, `Disappearing` fires during the `PopAsync`, before the product is pushed. A new scan is therefore allowed again while the detail page opens, which matches what the user expects.

Invalid text gets its own check, and it comes before the claim. If `result?.Text` is null or whitespace, the callback returns without touching `resultTaken`. The scanner keeps running and the next good decode still wins. Today such a result would pop the scanner, count a scan and send the blank text to `IsProductExist` and then to the server. That would probably end in the "Produit introuvable" toast or in `InformationView(1)`. Under the new lines the user simply stays on the scanner.

A real code is trimmed before the lookup. With the present lines, a text such as "3017620422003 " reaches `IsProductExist` unchanged and does not match the stored code. It then goes to the server and may be saved a second time under the spaced key. Now both lookups and the not-found toast see "3017620422003". This is the one difference a caller could notice: `OpenProductAsync` now receives the trimmed text, and the toast shows it that way. I do the trimming in the scan handler, not inside `OpenProductAsync`, because the scanner is the only place raw external text enters. Rows tapped in the list already carry stored codes.

The counter's meaning shifts slightly. It still counts before the lookup, so a code that is not found still raises it, and the existing comment stays true. A blank read no longer counts, and repeated decodes of one code count once. I adjust the counter's summary and the file header so neither claims otherwise. `ProductDetailView` still reads and resets the public field the same way.

What stays the same: the order pop, count, then open; the local-then-server lookup; the toast; the fallback to `InformationView(1)`; and the attachment of handlers before the push, so a result reported as the page appears still has a handler. A test should check several things. Several `OnScanResult` calls with the same code should give one detail page and one increment. A second Scan tap while a scanner is open should push nothing. Backing out of the scanner and then tapping Scan again should open a new scanner. A whitespace result should leave the scanner open and the counter unchanged. A result with padding should be looked up trimmed.

@@ -1,9 +1,11 @@
 /*
  * The main page: the history of scanned products (MainViewModel), the barcode scan and the refresh.
+ * Only one scanner is open at a time, and it yields at most one trimmed, non-blank code per scan.
  * A scanned code is looked up in the local base first, then on the server; ProductDetailView shows
  * it, and saves a server product to the local base before calling ToolbarItemClicked_Refresh.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -26,7 +28,14 @@
         private readonly MainViewModel _mainViewModel;
 
         /// <summary>
-        /// Scans since the last interstitial; ProductDetailView shows one when it reaches 4.
+        /// True from the tap on Scan until the scanner page disappears, so a second tap cannot
+        /// stack another scanner above the first.
+        /// </summary>
+        private bool _scanInProgress;
+
+        /// <summary>
+        /// Scans since the last interstitial, one per handled scan whatever the number of decodes
+        /// the scanner reported; ProductDetailView shows one when it reaches 4.
         /// </summary>
         public int _cmpAdsIntertitiel = 0;
 
@@ -44,18 +53,42 @@
 
         private async void ToolbarItemClicked_Scan(object sender, EventArgs e)
         {
+            // A tap while a scanner is already open or being opened is ignored.
+            if (_scanInProgress)
+                return;
+            _scanInProgress = true;
             var scanPage = new ZXingScannerPage();
+            // The scanner keeps reporting, on a background thread, while a code stays in view.
+            // Only the first readable result is taken: 0 means still open, 1 means taken or closed.
+            int resultTaken = 0;
+            // Leaving the scanner, by a result or by the back button, ends the scan, and any
+            // result reported afterwards is ignored.
+            scanPage.Disappearing += (s, args) =>
+            {
+                Interlocked.Exchange(ref resultTaken, 1);
+                _scanInProgress = false;
+            };
             // The handler first pops the scanner page, then counts the scan and opens the product,
             // so the detail page is pushed above the main page, not above the scanner. It is
             // attached before the push so that a result reported as the page appears already has a
             // handler.
-            scanPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
+            scanPage.OnScanResult += (result) =>
             {
-                await Navigation.PopAsync();
-                // Counted before the lookup, so a code that is not found still raises the count.
-                _cmpAdsIntertitiel++;
-                await OpenProductAsync(result.Text);
-            });
+                // A blank read is no code; the scanner keeps running for the next decode.
+                if (string.IsNullOrWhiteSpace(result?.Text))
+                    return;
+                if (Interlocked.Exchange(ref resultTaken, 1) == 1)
+                    return;
+                var codeBarre = result.Text.Trim();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    scanPage.IsScanning = false;
+                    await Navigation.PopAsync();
+                    // Counted before the lookup, so a code that is not found still raises the count.
+                    _cmpAdsIntertitiel++;
+                    await OpenProductAsync(codeBarre);
+                });
+            };
             await Navigation.PushAsync(scanPage);
         }
 
